When a list button sits inside another list button, a UI refresh treats it as a plain item. The commands in its own list never get their state from the host, its separators are not trimmed, and it stays on show when everything in it is hidden. The user then opens an entry that leads to nothing.

Refreshing a list button should cover the lists nested in it, to any depth, by the rules its direct items follow. A nested button with nothing visible should disappear. When hidden items are maintained, a hidden nested button stays hidden. Nested buttons with no items, and existing callers, keep working as they do.

DoUpdateUI walks button.Items once and hands each item to UpdateItem, whatever the item is. UpdateItem deals with one command: it takes that command's state from the host and, depending on the visible argument, shows it, hides it or leaves it. If the item is itself a RibbonListButton, only its own Id is asked about. Nothing in the loop looks at the items it holds, so they keep whatever state they had before the refresh.

The second half of the problem is how visibility is summed up. anyVisible is set by any item that is visible and is not a separator, so a nested list button counts as visible content even when every command in it is hidden. The outer button then stays up on the strength of an entry that opens an empty list. The summary of the method says a button is shown while one of its items is, and that rule simply stops at the first level.

Take an outer button whose only item is a nested list button, itself visible, with two hidden commands, refreshed with maintainHiddenItems true and firstTime false. Today visible is -1, the nested button keeps IsVisible true, anyVisible becomes true, the outer button stays shown and the method returns false. With the lists followed downwards, the nested list reports nothing visible, the nested button is hidden, the outer list reports nothing visible either, and the outer button goes from shown to hidden, so the result is true.

Separators depend on the same order. With a visible command, a separator and that same nested button in one list, the separator has to go, because after the refresh nothing visible follows it. That only works if the nested button's visibility is settled before the separators of the list around it are trimmed. So I want the walk to be depth first, with trimming as the last step at every level.

The simplest route would be to call DoUpdateUI on the nested button from inside the loop. I decide against it for two reasons. It would need a firstTime value and return a result that mean nothing at that depth. More importantly, it sets IsVisible purely from the contents, so a nested button that was hidden would reappear under maintainHiddenItems as soon as one of its commands is visible. Today the -1 passed to UpdateItem leaves such a button hidden, and the flag's name promises as much. So the walk goes into a private method shared by both levels, and a small second one decides the nested button's visibility: contents visible, and either hidden items are not maintained or the button was visible already.

That has a consequence I accept. A nested button hidden because its list was empty of visible commands does not come back in a later refresh that maintains hidden items, even if something has shown one of those commands meanwhile. It comes back in a refresh that does not maintain them. A plain command in the list behaves the same way, so nested buttons are not a special case for whoever passes the flag.

A nested list button with no items at all needs care. By the plain rule it would vanish, whereas today it is left to UpdateItem. Its list may well be filled later, probably when it is opened, so I skip the descent when the count is zero. The nested button's own Id still goes through UpdateItem as before, so its enabled state keeps coming from the host rather than being derived from its contents.

TrimSeparators already keeps track in seenVisible of whether it has met a visible item, which is exactly what the loop works out a second time as anyVisible. Having it return that value removes the duplicate and guarantees that the answer is read after nested buttons have settled. The callers I know of use it as a bare statement, so going from void to bool does not disturb them once rebuilt. The result of DoUpdateUI is or-ed into bVisibilityChanged, and I keep its meaning: it speaks of the outer button only, since a change inside a drop-down probably does not affect the panel's layout.

Tests should pin down the all-hidden nested list, including the true result when the outer button disappears, and the separator in front of it. They should also cover two levels of nesting, a hidden nested button with visible commands under both values of maintainHiddenItems, and an empty nested button that stays visible. One more case matters: with maintainHiddenItems false, nested commands that have an Id and a dispatcher to ask are now shown and take their host state, just as direct ones do.

@@ -1,4 +1,5 @@
-// Updates ribbon items from the host's command states: enabled, active, visible; trims separators that separate nothing.
+// Updates ribbon items from the host's command states: enabled, active, visible; follows list buttons into the lists they
+// hold; trims separators that separate nothing.
 using Autodesk.Windows;
 
 namespace Autodesk.Inventor.InvAIRLookResources
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// Takes the command's state from the host. visible -1 leaves the item's visibility as it is, else 1 shows it and 0
-        /// hides it; it comes back as what the host reported.
+        /// hides it; it comes back as what the host reported. Only the item itself is updated: the items of a list button are
+        /// left to DoUpdateUI.
         /// </summary>
         public static void UpdateItem(RibbonItem item, ref int visible)
         {
@@ -30,24 +32,46 @@
             visible = hostVisible;
         }
 
-        /// <summary>Updates a list button's items; the button is shown while one of them is. True when its visibility changed.</summary>
+        /// <summary>
+        /// Updates a list button's items, and those of the list buttons among them to any depth; the button is shown while one
+        /// of its items is. True when the visibility of the button itself changed.
+        /// </summary>
         public static bool DoUpdateUI(RibbonListButton button, bool maintainHiddenItems, bool firstTime)
         {
-            bool anyVisible = false;
-            foreach (RibbonItem item in button.Items)
-            {
-                int visible = maintainHiddenItems ? -1 : 1;
-                UpdateItem(item, ref visible);
-                anyVisible |= item.IsVisible && !item.IsSeparator();
-            }
-            TrimSeparators(button.Items);
+            bool anyVisible = UpdateListItems(button.Items, maintainHiddenItems);
             bool changed = firstTime || button.IsVisible != anyVisible;
             button.IsVisible = anyVisible;
             return changed;
         }
 
-        /// <summary>Hides the separators that do not stand between two visible items.</summary>
-        public static void TrimSeparators(RibbonItemCollection items)
+        /// <summary>Updates the items of one list and of the lists nested in it. True when an item of this list is visible.</summary>
+        private static bool UpdateListItems(RibbonItemCollection items, bool maintainHiddenItems)
+        {
+            foreach (RibbonItem item in items)
+            {
+                int visible = maintainHiddenItems ? -1 : 1;
+                UpdateItem(item, ref visible);
+                // A nested button without items stays as it is: its list may be filled later.
+                if (item is RibbonListButton nested && nested.Items.Count > 0)
+                {
+                    UpdateNestedButton(nested, maintainHiddenItems);
+                }
+            }
+            // Comes last: the separators depend on which nested buttons are still visible.
+            return TrimSeparators(items);
+        }
+
+        /// <summary>Shows a nested button while one of its items is visible; a hidden one stays hidden if these are maintained.</summary>
+        private static void UpdateNestedButton(RibbonListButton button, bool maintainHiddenItems)
+        {
+            bool mayShow = !maintainHiddenItems || button.IsVisible;
+            button.IsVisible = UpdateListItems(button.Items, maintainHiddenItems) && mayShow;
+        }
+
+        /// <summary>
+        /// Hides the separators that do not stand between two visible items. True when an item other than a separator is visible.
+        /// </summary>
+        public static bool TrimSeparators(RibbonItemCollection items)
         {
             RibbonItem pending = null;
             bool seenVisible = false;
@@ -71,6 +95,7 @@
                     seenVisible = true;
                 }
             }
+            return seenVisible;
         }
     }
 }
